The ramp tests always begin at the same power for everyone: 100 W for Ramp, 80 W for Lite and 120 W for Ftp20. A weak rider can give up before the three full minutes a valid result needs, while a strong one spends several minutes on steps that tell nothing. Let a caller choose the starting power of a ramp, and offer a sensible starting power derived from the rider's current FTP. The reported last step has to match the ramp actually ridden. Step size, step length, the 20-minute test and callers that choose nothing must behave as they do today.

The starting power of each ramp is fixed per protocol: `Rampa(p)` returns a start, an increment and a step length that depend on nothing but the protocol. `Plan` does receive the rider's FTP, but its ramp branch builds every step from `r.start + k * r.krok`, so the FTP has no influence there. `Outcome` uses the same fixed start when it works out `lastStepW`. Nobody can ask for a ramp that begins lower or higher.

That hurts most at the low end. FTP is 75 % of the best minute, so a rider with an FTP of 80 W peaks at roughly 107 W for a minute. On Ramp the first minute is already 100 W and the second is 120 W, so this rider most likely stops during the second step. `o.valid` requires `o.minutes >= 3`, and the test then yields no FTP at all, although the rider did everything right. At the other end, a rider with an FTP of 320 W peaks near 427 W and has to pass some sixteen full steps before the ramp becomes decisive.

I want the start to be adjustable while the increment and the step length stay put, because those two are what make Ramp, Lite and Ftp20 recognisable. Scaling the increment as well would give everybody a similar test duration, but it would turn each named protocol into something else. Relaxing the three-minute rule is worse still: it would accept results resting on very little riding instead of giving the weak rider a suitable ramp.

The table starts look reasonable for an FTP of 200 W, where they are 50 %, 40 % and 60 % of it, and 200 is also the FTP that the ride code falls back to when none is saved. So the suggestion in `StartFor` is the table start in proportion to that reference, rounded to 10 W and never below 40 W. At 200 W it returns exactly 100, 80 and 120. For Ramp it gives 40 W at an FTP of 80 W, and 160 W at 320 W, which saves the strong rider three one-minute steps. Lite at 80 W works out at 32 W and is lifted to the 40 W floor.

Changing the start inside `Plan` automatically from its `ftp` argument is tempting, since the value is already there. It would silently change the ramp for the present ride code whenever the saved FTP is far enough from 200 W to move the rounded start, and `Outcome` gets no FTP, so it would go on computing from the old start. An optional `startW` on both methods is safer: its default of 0 means the table start, and existing calls compile and behave as before. The ride code calls both methods without a start, so riders get the new ramp only once it asks for a suggestion and passes that on.

The two methods must agree on the start, and that is the main trap. Take the 80 W rider on Ramp from 40 W, stopping at 250 s. The steps are 40, 60, 80, 100 and then 120 W, so `lastStepW` should be 40 + 4 × 20 = 120 W, with four full minutes and therefore a valid result given positive power. Left on the table start, the same call would report 100 + 4 × 20 = 180 W, a step never ridden. The comment on `StartFor` therefore says that the same value belongs in both calls.

A few edges need a decision. Test20 has no ramp, so `StartFor` returns 0 for it and a start passed along with that protocol has no effect. Zero or a negative `startW` falls back to the table, while any positive value is taken as given; the 40 W floor applies only to the suggestion, since an explicit choice belongs to the caller. An FTP of 0 simply lands on the floor.

Tests should pin the suggestion at 200 W to the three table starts, the floor for a low FTP, and 0 for Test20. They should also check that a ramp planned from 40 W has 40 and 60 W as its first two steps, and that the 250 s example reports 120 W with the start passed and 180 W without it. The existing outcome cases, which pass no start, should hold unchanged and cover the default path.

@@ -7,6 +7,8 @@
     /// Reguły testu FTP: plan progów każdego protokołu i wynik z próbek mocy. Rampy: Ramp od 100 W
     /// +20 W co minutę, Lite od 80 W +10 W co minutę, Ftp20 od 120 W +20 W co 2 minuty; FTP = 75 %
     /// najlepszej minuty, ważny od 3 pełnych minut. Test20: 20 minut, FTP = 95 % średniej.
+    /// Start rampy można podać osobno (StartFor podpowiada go z FTP); przyrost i długość progu
+    /// zostają takie, jak w protokole.
     /// </summary>
     public static class FtpTest
     {
@@ -18,17 +20,46 @@
         static (int start, int krok, int sek) Rampa(FtpProtocol p) =>
             p == FtpProtocol.Lite ? (80, 10, 60) : p == FtpProtocol.Ftp20 ? (120, 20, 120) : (100, 20, 60);
 
+        /// <summary>Rampa z własnym startem; bez dodatniego startW zostaje start z tabeli.</summary>
+        static (int start, int krok, int sek) Rampa(FtpProtocol p, int startW)
+        {
+            var r = Rampa(p);
+            if (startW > 0) r.start = startW;
+            return r;
+        }
+
         public static int FtpFromBest(int best1MinW) => Mathf.RoundToInt(best1MinW * 0.75f);
 
-        /// <summary>Plan testu jako trening: progi rampy albo 20 minut na 105 % dotychczasowego FTP.</summary>
-        public static WorkoutDef Plan(FtpProtocol p, float ftp)
+        /// <summary>FTP [W], do którego pasują starty z tabeli.</summary>
+        const float FtpTabeli = 200f;
+
+        /// <summary>Najniższy start [W], jaki podpowiada StartFor.</summary>
+        const int MinStartW = 40;
+
+        /// <summary>
+        /// Start rampy [W] dobrany do dotychczasowego FTP: start z tabeli w proporcji do FtpTabeli,
+        /// zaokrąglony do 10 W, nie niżej niż MinStartW. Test20 nie ma rampy i daje 0.
+        /// Tę samą wartość trzeba podać w Plan i w Outcome.
+        /// </summary>
+        public static int StartFor(FtpProtocol p, float ftp)
+        {
+            if (p == FtpProtocol.Test20) return 0;
+            int w = Mathf.RoundToInt(Rampa(p).start * ftp / FtpTabeli / 10f) * 10;
+            return w < MinStartW ? MinStartW : w;
+        }
+
+        /// <summary>
+        /// Plan testu jako trening: progi rampy albo 20 minut na 105 % dotychczasowego FTP.
+        /// Dodatni startW zastępuje start rampy z tabeli; Test20 go pomija.
+        /// </summary>
+        public static WorkoutDef Plan(FtpProtocol p, float ftp, int startW = 0)
         {
             var bloki = new List<WorkoutBlock>();
             if (p == FtpProtocol.Test20)
                 bloki.Add(Blok(Test20Sek, Mathf.RoundToInt(ftp * 1.05f)));
             else
             {
-                var r = Rampa(p);
+                var r = Rampa(p, startW);
                 for (int k = 0; k * r.sek < PlanSek; k++) bloki.Add(Blok(r.sek, r.start + k * r.krok));
             }
             return new WorkoutDef { id = "ftp-" + p.ToString().ToLowerInvariant(), name = "TEST FTP", blocks = bloki.ToArray() };
@@ -36,8 +67,11 @@
 
         static WorkoutBlock Blok(int sek, int w) => new WorkoutBlock { segs = new[] { new WorkoutSeg { dur = sek, w = w } } };
 
-        /// <summary>Wynik testu zakończonego w sekundzie koniec, z próbek (t, W).</summary>
-        public static FtpOutcome Outcome(FtpProtocol p, List<Vector2> probki, float koniec)
+        /// <summary>
+        /// Wynik testu zakończonego w sekundzie koniec, z próbek (t, W). startW ten sam, co w Plan:
+        /// od niego liczy się lastStepW.
+        /// </summary>
+        public static FtpOutcome Outcome(FtpProtocol p, List<Vector2> probki, float koniec, int startW = 0)
         {
             var o = new FtpOutcome { protocol = p };
             if (p == FtpProtocol.Test20)
@@ -52,7 +86,7 @@
                 o.ftpW = o.valid ? Mathf.RoundToInt(o.avg20W * 0.95f) : 0;
                 return o;
             }
-            var r = Rampa(p);
+            var r = Rampa(p, startW);
             o.best1MinW = Mathf.RoundToInt(NajlepszaMinuta(probki));
             o.minutes = Mathf.FloorToInt(koniec / 60f);
             o.lastStepW = r.start + Mathf.FloorToInt(koniec / r.sek) * r.krok;
